FileGroupControl leaves every template to work out for itself what there is to show. A template that wants the placeholder when there is no image, or wants to collapse a text row that has no content, must test several properties for null and for empty strings, and each template can get that wrong differently.

The control should answer this itself through read-only, bindable HasText, HasAdditionalText and ActualImage. Plain, editable and gray texts all count as content, and a null or empty image path gives way to the placeholder. Existing properties, their defaults and existing templates must keep working unchanged.

The control is a bag of independent dependency properties. Text, EditableText and GrayText describe one row, AdditionalText, EditableAdditionalText and GrayAdditionalText describe a second, and ImagePath and ImagePlaceholder describe the picture. Each is registered with a name, a type and an owner and nothing else, so a change to one of them has no effect on any other. The header comment says as much: the class holds no logic.

The cost of that lands on templates. To collapse the second row when it is blank, a template has to ask about three properties, and for the two strings it has to ask twice, because null and the empty string are different values to a trigger. The same goes for the picture, where the placeholder only makes sense when the path is absent. These rules follow from how the properties group together, so the control is the natural owner of the answers.

I want three derived values. HasText is true when any part of the first row is present, HasAdditionalText does the same for the second, and ActualImage is the path when there is one and the placeholder otherwise. I leave out a separate flag for the image, because a template can already compare ActualImage with null, and another flag would be one more value to keep in step.

They have to be dependency properties rather than ordinary computed getters. A template trigger works on a dependency property, and a plain getter would raise no change notification when its inputs move. They also have to be read-only: a caller that assigned HasText directly would break the link with the texts. Registering them with a private key gives exactly that, with a public identifier for binding and a setter route only the class can use.

The refresh cannot live in the wrapper setters. The existing comment above the Text wrapper already warns that bindings and XAML set the dependency property directly, so code there would be skipped in just the cases that matter most for a templated control. A property-changed callback in the metadata runs whenever the effective value changes, whether it comes from a local value, a style setter or a binding. So the eight input registrations get metadata carrying a callback, one callback for each group.

I considered a value converter over a multi-binding as the alternative. It would leave this class untouched, but every template would still have to list the right three inputs in its own markup, which is the repetition I want to remove. Coercing ImagePath into the placeholder is worse still: it would change what ImagePath itself returns to anyone who reads it, and nothing should see a different value from the existing properties.

Passing metadata must not disturb defaults. The constructor that takes only a callback sets no default value, so WPF still derives one from the property type, which is null for all eight inputs. The derived properties use empty metadata for the same reason: the two flags start at false and ActualImage at null. That matters because no callback runs for a control on which nothing has been set, and those starting values are exactly what the rules would compute for it.

What counts as present needs one definition. For strings, null and empty both mean absent. For the object-typed image path, an empty string is equally useless as a path, while any other object, such as an image source, is a real value. A small helper that rejects null and the empty string covers both, and it also works for IEditableProperty, where only null is absent. I do not trim whitespace; a string of blanks is still something the caller chose to supply.

The editable texts deserve a thought. An IEditableProperty may well hold an empty value at the moment, yet the row should probably stay visible so that somebody can type into it. Treating any non-null one as content gives that result without looking inside the interface. It does make the comment on EditableTextProperty untrue, since the control now checks whether one is set, so that wording has to be corrected.

Take a control with ImagePath null and ImagePlaceholder set to the string "folder". Today a template bound to ImagePath receives null and has to know to turn to the other property. Under the new rules ActualImage is "folder". When a binding later delivers "cover.png" as ImagePath, the callback runs again and ActualImage becomes "cover.png"; if the path goes back to an empty string, ActualImage returns to "folder". ImagePath reports what was assigned throughout.

For the second row, take AdditionalText as an empty string and GrayAdditionalText as "3 files", with no editable counterpart. A trigger that looks only at AdditionalText being null treats the empty string as content, and one that looks only at it being empty hides a row that has gray text in it. HasAdditionalText is true here because of the gray part, and it drops to false once GrayAdditionalText is cleared as well.

There are limits I accept. The control does not load anything, so a path that points at a missing file still wins over the placeholder; reacting to a failed load belongs to whatever displays the image. The placeholder is passed on as it is, so an empty string there comes through as an empty string instead of null. Neither case is worse than what a template faces at present.

One ordering detail is easy to get wrong. Static fields are initialised in the order they are written, and each public identifier reads from its key, so the key must stand before it. If the two were swapped, the type initialiser would hit a null reference the first time the control was used. I state this in the comment there, and I also correct the header and the remark that no registration passes metadata, as both would otherwise mislead.

A test should create a bare control and pin down the three starting values, then set each of the six text parts alone and check that only the flag of its own row turns true, including an empty string leaving it false. For the image it should cover null, an empty string, a path and a non-string object, with the placeholder set before and after the path. At least one case should go through a binding or SetValue instead of the wrapper, since that is the route a setter-based version would miss. Existing templates probably bind the input properties directly, and those keep their names, types and defaults.

@@ -1,8 +1,9 @@
 /*
  * Defines a lookless WPF control whose whole state is a set of registered dependency properties.
  * These cover display texts and their editable counterparts, checkbox and size flags, and the
- * style, templates and content used for an image and a count area. The class holds no logic, so
- * whatever appears on screen comes from a style or template that binds to these properties.
+ * style, templates and content used for an image and a count area. The only logic derives a few
+ * read-only properties from the others: whether a text row has content and which image to show.
+ * Whatever appears on screen comes from a style or template that binds to these properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,31 +18,37 @@
 	public class FileGroupControl : Control
 	{
 		/// <summary>
-		/// None of the registrations pass metadata, so each property starts at its type default:
-		/// null for the string, object, Style and template properties, and false for the two bool
-		/// ones.
+		/// No registration passes a default value, so each property starts at its type default: null
+		/// for the string, object, Style and template properties, and false for the bool ones. The
+		/// metadata on the text and image properties only names the callback that runs on a change.
 		/// </summary>
 		public static readonly DependencyProperty TextProperty =
-			DependencyProperty.Register("Text", typeof (string), typeof (FileGroupControl));
-
-		/// <summary>
-		/// Typed as IEditableProperty rather than string; the control itself never reads it, so how
-		/// it relates to Text is decided by whatever binds both.
+			DependencyProperty.Register("Text", typeof (string), typeof (FileGroupControl),
+				new PropertyMetadata(OnTextPartChanged));
+
+		/// <summary>
+		/// Typed as IEditableProperty rather than string; the control only checks whether one is
+		/// set, so how it relates to Text is decided by whatever binds both.
 		/// </summary>
 		public static readonly DependencyProperty EditableTextProperty =
-			DependencyProperty.Register("EditableText", typeof (IEditableProperty), typeof (FileGroupControl));
+			DependencyProperty.Register("EditableText", typeof (IEditableProperty), typeof (FileGroupControl),
+				new PropertyMetadata(OnTextPartChanged));
 
 		public static readonly DependencyProperty GrayTextProperty =
-			DependencyProperty.Register("GrayText", typeof (string), typeof (FileGroupControl));
+			DependencyProperty.Register("GrayText", typeof (string), typeof (FileGroupControl),
+				new PropertyMetadata(OnTextPartChanged));
 
 		public static readonly DependencyProperty AdditionalTextProperty =
-			DependencyProperty.Register("AdditionalText", typeof (string), typeof (FileGroupControl));
+			DependencyProperty.Register("AdditionalText", typeof (string), typeof (FileGroupControl),
+				new PropertyMetadata(OnAdditionalTextPartChanged));
 
 		public static readonly DependencyProperty EditableAdditionalTextProperty =
-			DependencyProperty.Register("EditableAdditionalText", typeof (IEditableProperty), typeof (FileGroupControl));
+			DependencyProperty.Register("EditableAdditionalText", typeof (IEditableProperty), typeof (FileGroupControl),
+				new PropertyMetadata(OnAdditionalTextPartChanged));
 
 		public static readonly DependencyProperty GrayAdditionalTextProperty =
-			DependencyProperty.Register("GrayAdditionalText", typeof (string), typeof (FileGroupControl));
+			DependencyProperty.Register("GrayAdditionalText", typeof (string), typeof (FileGroupControl),
+				new PropertyMetadata(OnAdditionalTextPartChanged));
 
 		/// <summary>
 		/// The name string passed to Register must match the wrapper property name for XAML and
@@ -61,10 +68,12 @@
 		/// an image source, is stored as given, without conversion.
 		/// </summary>
 		public static readonly DependencyProperty ImagePathProperty =
-			DependencyProperty.Register("ImagePath", typeof(object), typeof(FileGroupControl));
+			DependencyProperty.Register("ImagePath", typeof(object), typeof(FileGroupControl),
+				new PropertyMetadata(OnImagePartChanged));
 
 		public static readonly DependencyProperty ImagePlaceholderProperty =
-			DependencyProperty.Register("ImagePlaceholder", typeof(object), typeof(FileGroupControl));
+			DependencyProperty.Register("ImagePlaceholder", typeof(object), typeof(FileGroupControl),
+				new PropertyMetadata(OnImagePartChanged));
 
 		public static readonly DependencyProperty CountInfoTemplateProperty =
 			DependencyProperty.Register("CountInfoTemplate", typeof(ControlTemplate), typeof(FileGroupControl));
@@ -73,6 +82,29 @@
 			DependencyProperty.Register("IsSmallItem", typeof(bool), typeof(FileGroupControl));
 
 		/// <summary>
+		/// The derived properties are read-only, so only this class can set them, through the private
+		/// keys. Each key must stand before its public field, because static fields are initialised
+		/// in the order they are written.
+		/// </summary>
+		private static readonly DependencyPropertyKey HasTextPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(FileGroupControl),
+				new PropertyMetadata());
+
+		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey HasAdditionalTextPropertyKey =
+			DependencyProperty.RegisterReadOnly("HasAdditionalText", typeof(bool), typeof(FileGroupControl),
+				new PropertyMetadata());
+
+		public static readonly DependencyProperty HasAdditionalTextProperty = HasAdditionalTextPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ActualImagePropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualImage", typeof(object), typeof(FileGroupControl),
+				new PropertyMetadata());
+
+		public static readonly DependencyProperty ActualImageProperty = ActualImagePropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// The wrappers only forward to GetValue and SetValue; bindings and XAML set the dependency
 		/// property directly, so code added to these setters would be skipped in those cases.
 		/// </summary>
@@ -94,6 +126,14 @@
 			set { SetValue(GrayTextProperty, value); }
 		}
 
+		/// <summary>
+		/// True when at least one of Text, EditableText and GrayText is set.
+		/// </summary>
+		public bool HasText
+		{
+			get { return (bool) GetValue(HasTextProperty); }
+		}
+
 		public string AdditionalText
 		{
 			get { return (string) GetValue(AdditionalTextProperty); }
@@ -112,6 +152,11 @@
 			set { SetValue(GrayAdditionalTextProperty, value); }
 		}
 
+		public bool HasAdditionalText
+		{
+			get { return (bool) GetValue(HasAdditionalTextProperty); }
+		}
+
 		/// <summary>
 		/// The cast cannot fail, because the registration limits values to bool and the default is
 		/// false.
@@ -149,6 +194,14 @@
 			set { SetValue(ImagePlaceholderProperty, value); }
 		}
 
+		/// <summary>
+		/// ImagePath, or ImagePlaceholder while ImagePath is null or an empty string.
+		/// </summary>
+		public object ActualImage
+		{
+			get { return GetValue(ActualImageProperty); }
+		}
+
 		public ControlTemplate CountInfoTemplate
 		{
 			get { return (ControlTemplate) GetValue(CountInfoTemplateProperty); }
@@ -160,5 +213,37 @@
 			get { return (bool) GetValue(IsSmallItemProperty); }
 			set { SetValue(IsSmallItemProperty, value); }
 		}
+
+		/// <summary>
+		/// The callbacks run however a value arrives, including through bindings and styles.
+		/// </summary>
+		private static void OnTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FileGroupControl) d;
+			control.SetValue(HasTextPropertyKey,
+				IsSet(control.Text) || IsSet(control.EditableText) || IsSet(control.GrayText));
+		}
+
+		private static void OnAdditionalTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FileGroupControl) d;
+			control.SetValue(HasAdditionalTextPropertyKey,
+				IsSet(control.AdditionalText) || IsSet(control.EditableAdditionalText) || IsSet(control.GrayAdditionalText));
+		}
+
+		private static void OnImagePartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (FileGroupControl) d;
+			control.SetValue(ActualImagePropertyKey,
+				IsSet(control.ImagePath) ? control.ImagePath : control.ImagePlaceholder);
+		}
+
+		/// <summary>
+		/// An empty string counts as not set; any other object that is not null counts as set.
+		/// </summary>
+		private static bool IsSet(object value)
+		{
+			return value != null && !string.Empty.Equals(value);
+		}
 	}
 }
